The test helper can only build a nómina CFDI sealed with key pair 1, and it can only read attributes of the root Comprobante element. Tests that want a CFDI sealed from the start with the second test pair must assemble it by hand. Tests that want to check what actually landed in the nómina nodes, such as the Receptor's bank account or bank code, have no way to reach them. The helper should build a sealed CFDI for a chosen test pair, keeping pair 1 as the default. It should also read an attribute from any named element, while existing calls keep working unchanged.

Today `Sellado()` is fixed to one pair. It calls `Iniciar()`, which loads "prueba1.cer" by default, and then signs with `Datos("prueba1.key")`. The comment right above `GeneraXML` explains why the two have to agree: the private key must match the certificate that `Iniciar` loaded. Because both names are written out separately, a test that wants a CFDI sealed with pair 2 cannot just ask for it. It has to repeat the whole `Iniciar`, `AgregarNomina`, `GeneraXML` sequence itself and keep the .cer and .key names in step by hand. The program already has a second pair in Datos: the reseal test loads "prueba2.cer" and "prueba2.key" and expects NoCertificado "30001000000500003417" afterwards. A pair-2 CFDI sealed directly is a natural thing for a test to want.

The second gap is in `Leer`. It loads the XML and returns `doc.DocumentElement.GetAttribute(atributo)`, and its own comment says only attributes of the root Comprobante element are reachable. `AgregarNomina` exists so a test can vary `cuentaBancaria` and `banco`, but those values end up on the nómina Receptor, not on the root. For the default fixture, `Leer(xml, "CuentaBancaria")` therefore returns an empty string, because the root has no such attribute. A test can vary the input but cannot see where it landed.

For the pair, I give `Sellado` an optional `int par = 1`. Every existing call is `Ayuda.Sellado()` with no arguments, and the static field in the rules tests calls it the same way. All of those keep compiling and keep getting a CFDI sealed with pair 1. The certificate and key file names come from two small public helpers, `Certificado(par)` and `Llave(par)`, which produce "prueba" + par + ".cer" and "prueba" + par + ".key". `Sellado` passes `Layout` and `Certificado(par)` to `Iniciar` and `Datos(Llave(par))` to `GeneraXML`. That way the matching rule in the comment is enforced by construction rather than by care. I make the helpers public because `SelloValido` takes a certificate name. A test can then write `SelloValido(cfdi.XML, cfdi.CadenaOriginal, Ayuda.Certificado(2))` instead of spelling the name again. I add no range check on `par`. Only pairs 1 and 2 are known to exist in Datos, and a missing file will fail inside `Iniciar` or `GeneraXML` the same way a mistyped name does today.

I considered a parameter that takes the certificate and key names directly, as `Iniciar` does with its certificate. That is what lets them drift apart, and it is exactly what the comment warns about. A single pair number rules that out. I also considered an overload of `Sellado` that takes a number. An optional parameter gives the same call sites with one method, and that matches how `Iniciar` and `AgregarNomina` already handle their defaults.

For reading, I add `LeerNodo(xml, elemento, atributo)`. It finds the first element whose qualified name equals `elemento` and returns that element's attribute. Matching on the prefixed name is deliberate. A local-name match on "Receptor" would hit the CFDI Receptor first, since that node comes earlier in document order than the nómina complement. Asking for "nomina12:Receptor" picks the right one. `XmlDocument.GetElementsByTagName(string)` compares against the element's `Name`, which includes the prefix, so no namespace manager or XPath is needed. I am not overloading `Leer` with a third string argument. Two overloads that differ only in string count are easy to misread at the call site, where `Leer(xml, "Receptor", "Rfc")` and `Leer(xml, "Rfc")` would look alike. A distinct name keeps the root-only helper obviously root-only.

Edge cases are the missing element and the missing attribute. `XmlElement.GetAttribute` already returns an empty string for an absent attribute, and `Leer` inherits that. `LeerNodo` keeps the same behaviour for attributes. When no element with that name exists at all, it returns null instead, so a test can tell "the node was never written" from "the node lacks this attribute". When several elements share the name, as with repeated percepciones, it reads the first, and its summary says so. The node list holds elements only, so casting `nodos[0]` to `XmlElement` is safe.

The XML loading now happens in two helpers, so I move it into a private `Cargar(xml)` that builds the `XmlDocument` and calls `LoadXml`. `Leer` becomes a one-line call on `Cargar(xml).DocumentElement`, which returns exactly what it returns today. Its comment gains a pointer to `LeerNodo` for everything beyond the root. The header comment at the top of the file also needs updating, because it says Sellado signs with key pair 1 and that only root attributes are read back. Both statements become incomplete. The class summary mentions "el par de prueba" in the singular, so it needs adjusting as well.

Here is what this gives for concrete inputs. `Sellado()` loads "prueba1.cer" and signs with "prueba1.key", the same as now. `Sellado(2)` loads "prueba2.cer" and signs with "prueba2.key". Its seal should verify with `SelloValido(..., "prueba2.cer")` and fail against "prueba1.cer", and `Leer(xml, "NoCertificado")` should probably give "30001000000500003417". With the default fixture, `LeerNodo(xml, "nomina12:Receptor", "CuentaBancaria")` should probably give "1234567890" and `LeerNodo(xml, "nomina12:Receptor", "Banco")` "002". The exact prefix the generator writes still has to be checked when the tests are written, although the "cfdi:" prefix is already relied on elsewhere. `LeerNodo(xml, "nomina12:Incapacidad", "DiasIncapacidad")` gives null, since `AgregarNomina` adds no such node.

Tests built on this should pin down that `Sellado(2)` verifies against pair 2 and not pair 1. They should also check that a non-default `cuentaBancaria` passed to `AgregarNomina` appears on the nómina Receptor, and that `Leer` on the root still returns the header values it returns today.

@@ -1,8 +1,10 @@
 /*
  * Builds test CFDIs the way a calling program would. Iniciar writes a layout to a temporary file
  * and loads it with a certificate from the Datos folder beside the test binaries. AgregarNomina
- * adds a minimal nomina node set, and Sellado then signs with key pair 1. SelloValido and Leer
- * read the root element's attributes back, so a test can check the signature and header values.
+ * adds a minimal nomina node set, and Sellado then signs with key pair 1, or with the pair a test
+ * names. SelloValido and Leer read the root element's attributes back, and LeerNodo reads an
+ * attribute of any element by its prefixed name, so a test can check the signature, the header
+ * values and what landed in the nomina nodes.
  * Iniciar has to come first, because the agregar calls and GeneraXML all work on the GeneraCFDI it
  * returns.
  */
@@ -16,8 +18,8 @@
 namespace CYVEVIK.Tests
 {
     /// <summary>
-    /// Arma, como lo hace un programa que llama, un CFDI de nómina a partir del layout y del par de
-    /// prueba de Datos (contraseña 12345678a).
+    /// Arma, como lo hace un programa que llama, un CFDI de nómina a partir del layout y de uno de
+    /// los pares de prueba de Datos (contraseña 12345678a).
     /// </summary>
     static class Ayuda
     {
@@ -62,16 +64,32 @@
         }
 
         /// <summary>
-        /// Un CFDI de nómina sellado con el par 1.
+        /// Un CFDI de nómina sellado con el par indicado (el par 1 si no se indica).
         /// </summary>
-        public static GeneraCFDI Sellado()
+        public static GeneraCFDI Sellado(int par = 1)
         {
-            GeneraCFDI cfdi = Iniciar();
+            GeneraCFDI cfdi = Iniciar(Layout, Certificado(par));
             AgregarNomina(cfdi);
             // GeneraXML takes the private key file and its password, and it must match the
-            // certificate Iniciar loaded (pair 1 here).
-            cfdi.GeneraXML(Datos("prueba1.key"), Clave);
+            // certificate Iniciar loaded, so both names come from the same pair number.
+            cfdi.GeneraXML(Datos(Llave(par)), Clave);
             return cfdi;
+        }
+
+        /// <summary>
+        /// Name in Datos of the certificate of test pair par, for Iniciar and SelloValido.
+        /// </summary>
+        public static string Certificado(int par)
+        {
+            return "prueba" + par + ".cer";
+        }
+
+        /// <summary>
+        /// Name in Datos of the private key of test pair par, for GeneraXML.
+        /// </summary>
+        public static string Llave(int par)
+        {
+            return "prueba" + par + ".key";
         }
 
         /// <summary>
@@ -88,10 +106,31 @@
 
         public static string Leer(string xml, string atributo)
         {
+            // Only attributes of the root Comprobante element are reachable through this helper;
+            // LeerNodo reaches the other elements.
+            return Cargar(xml).DocumentElement.GetAttribute(atributo);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the first element whose prefixed name equals elemento, such as
+        /// "nomina12:Receptor", so the nomina Receptor is not confused with the CFDI one. It gives
+        /// null when no such element exists and an empty string when the element lacks the attribute.
+        /// </summary>
+        public static string LeerNodo(string xml, string elemento, string atributo)
+        {
+            System.Xml.XmlNodeList nodos = Cargar(xml).GetElementsByTagName(elemento);
+            if (nodos.Count == 0)
+            {
+                return null;
+            }
+            return ((System.Xml.XmlElement)nodos[0]).GetAttribute(atributo);
+        }
+
+        private static System.Xml.XmlDocument Cargar(string xml)
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
-            // Only attributes of the root Comprobante element are reachable through this helper.
-            return doc.DocumentElement.GetAttribute(atributo);
+            return doc;
         }
     }
 }
